In the search results, the compact row shows only the item text and the EAN. Variants of one article that differ only in colour or size are therefore hard to tell apart, and the price cannot be seen without switching to the expanded layout. Compact rows should also show colour, size and unit price, with the same formatting and the same automation identifiers as expanded rows. The row should stay compact: colour and size belong on the EAN line and the price at the right. Expanded rows must keep looking as they do now.

The compact layout places two things in its first column: compressedText and, directly under it, compressedEan. They sit in a StackLayout with zero spacing, and nothing else about the item reaches that column. Colour, size and unit price are bound only on labels that go into the details grid of the expanded layout, in rows 2 and 3. The file header says as much, since it describes a compact text layout beside an expanded one with image, attributes and price.

That is a real gap for a list of variants. The bindings use Variant property names, so one row stands for one variant, and two sizes of the same shirt probably carry the same or nearly the same Text. In the compact layout the only remaining difference is then the EAN, which few people read digit by digit. The price is missing altogether, although it is among the first things someone at a till looks for.

Take a variant with Text "T-Shirt", Ean "4012345678901", Color "Navy", Size "M" and UnitPrice 1234.5. Today its compact row reads "T-Shirt" with "4012345678901" below. With the new lines the second line reads "4012345678901", "Navy", "M", and the right-hand side shows "1,234.50" under an en-US culture. A sibling in size "L" then differs by a visible letter and not just by digits in its EAN.

The obvious layout choice is to add colour and size as a third line in the stack. I decide against it because the value of this layout is its low height, and a third line on every row reduces how many results fit on a screen. Putting the attributes on the EAN line uses space that is mostly empty today. As long as the values fit the width, the row keeps two lines of text.

For that line I want a small Grid, not a horizontal StackLayout. The EAN gets an auto-width column, and the attributes get the star column beside it. When space runs short, the EAN keeps its natural width and the attributes have to manage with what is left. A horizontal stack would share the squeeze between both, and a half-shown EAN is worse than a wrapped colour name.

The price goes into a column of its own in compressedView. Column 1 already carries the label with the text "(999 pcs)", and that label should keep its cell. If the price shared it, the two would be drawn over each other as soon as anybody makes the pieces label visible. A further auto-width column at the end avoids that and puts the price at the right side of the compact content, centred vertically.

The expanded layout already builds exactly the controls I need: a grid with two auto-width columns 10 units apart for colour and size, and a price label with the "{0:N2}" format. Copying them into the compact part would leave two places where the format string and the style keys must agree. I prefer to move each construction into a private static method that returns a fresh control on every call, and let both layouts call it. A control can have only one parent, so a fresh instance per call is necessary as well as tidy.

For the expanded layout this move has to be neutral. The attributes still land in column 0, row 2 of details and the price in column 0, row 3. Styles, column spacing, binding modes and the format string are carried over as they are. With the variant above, the expanded price is "1,234.50" under en-US before and after.

Two settings belong to the compact layout alone, so I apply them to the returned controls and keep them out of the shared methods. The attributes grid gets a bottom padding of 8 to match the inset of the EAN label it stands next to. The price label gets a centred VerticalOptions. Setting these inside the shared methods would shift the expanded rows, which is precisely what must not happen.

Empty values deserve a thought. If Color is empty and Size is "M", the colour column shrinks to nothing but the spacing of 10 remains. The size then starts roughly 20 units after the EAN instead of 10. The expanded layout has the same small indent already, and I leave it alone: hiding empty labels would be a separate behaviour, and it would have to be decided for both layouts together.

Long values are the other edge. An auto-width price column takes its width from the star column holding the text, so a long item name has a little less room and may wrap or be cut earlier than today. Which of the two happens probably depends on the LabelPrimary style. The price style may also use a fairly large font. Both should be looked at on a narrow device, with a long name and a price in the thousands.

The automation identifiers ItemColor, ItemSize and ItemPrice will exist in both layouts of each row. I think that is right, because a UI test can then read the price by the same identifier whichever layout is showing. It does mean that a query which also returns hidden elements finds two matches per row. Any existing UI test that counts these identifiers should be checked for that.

The cost per row is modest: three more labels and two more grids, built even while the compact layout is hidden, since both layouts are always created. The item bindings stay OneTime, so they do not subscribe to changes on the item. Nothing changes for whoever creates the page either, because SearchPage still has its parameterless constructor and the new methods are private. The header comment and the comment above the compact stack do need new wording, as both describe a compact row without these fields.

A test should build a row, set a Variant as its binding context and look at both layouts. In the compact one I would pin the colour and size texts, the price text "1,234.50" for 1234.5 with the culture fixed to en-US, and the price sitting in column 2 while the pieces label stays in column 1. In the expanded one I would pin that colour and size are still in row 2 and the price in row 3. Building two rows and asserting that they share no price label would guard the fresh-instance rule.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the visual tree for one search-result row. The row is an outer grid holding two
- * layouts stacked in the same cell: a compact text layout and an expanded layout with image,
- * attributes and price. It also holds an info button and a separator line. Which layout shows
+ * layouts stacked in the same cell: a compact one with text, attributes and price, and an expanded
+ * one that adds the image. The row also holds an info button and a separator line. Which layout shows
  * follows flags on the page's view model, reached through Main. Item fields bind OneTime to the
  * row's own binding context using the Variant property names.
  */
@@ -56,6 +56,8 @@
             {
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
                 new ColumnDefinition { Width = GridLength.Auto},
+                // Holds the price at the right side of the compact row.
+                new ColumnDefinition { Width = GridLength.Auto},
             },
         };
         // The source is the Main element, so the path runs through its BindingContext rather than
@@ -89,14 +91,31 @@
         };
         compressedEan.SetBinding(Label.TextProperty, new Binding(nameof(Variant.Ean), BindingMode.OneTime));
 
-        // Places the item text above the EAN in column 0, with no spacing between them.
+        // The EAN keeps its own width, and colour and size get the rest of the same line.
+        var compressedDetails = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto},
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
+            },
+        };
+        compressedDetails.Children.Add(compressedEan, 0, 0);
+
+        // The bottom padding matches the one on the EAN label next to it.
+        var compressedAttributes = CreateRowAttributes();
+        compressedAttributes.Padding = new Thickness(0, 0, 0, 8);
+        compressedDetails.Children.Add(compressedAttributes, 1, 0);
+
+        // Places the item text above the EAN line in column 0, with no spacing between them.
         compressedView.Children.Add(new StackLayout
         {
             Spacing = 0,
             Children =
             {
                 compressedText,
-                compressedEan,
+                compressedDetails,
             }
         }, 0, 0);
 
@@ -108,6 +127,11 @@
             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
             Text = "(999 pcs)",
         }, 1, 0);
+
+        // Column 1 belongs to the pieces label above, so the price takes column 2.
+        var compressedPrice = CreateRowPriceLabel();
+        compressedPrice.VerticalOptions = LayoutOptions.Center;
+        compressedView.Children.Add(compressedPrice, 2, 0);
 
         // The expanded view is later added to this same cell. The two IsVisible bindings decide
         // which one is seen.
@@ -240,45 +264,8 @@
 
         details.Children.Add(eanRow, 0, 1);
 
-        // Colour and size sit side by side in auto-width columns, 10 units apart.
-        var attributes = new Grid
-        {
-            ColumnSpacing = 10,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Auto},
-                new ColumnDefinition { Width = GridLength.Auto},
-            },
-        };
-
-        var colorLabel = new Label
-        {
-            AutomationId = "ItemColor",
-            Style = Application.Current.Resources["LabelSecondary"] as Style
-        };
-        colorLabel.SetBinding(Label.TextProperty, new Binding(nameof(Variant.Color), BindingMode.OneTime));
-        attributes.Children.Add(colorLabel, 0, 0);
-
-        var sizeLabel = new Label
-        {
-            AutomationId = "ItemSize",
-            Style = Application.Current.Resources["LabelSecondary"] as Style
-        };
-        sizeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Variant.Size), BindingMode.OneTime));
-        attributes.Children.Add(sizeLabel, 1, 0);
-
-        details.Children.Add(attributes, 0, 2);
-
-        var priceLabel = new Label
-        {
-            AutomationId = "ItemPrice",
-            Style = Application.Current.Resources["LabelPrice"] as Style,
-        };
-        // "{0:N2}" gives two decimals with group separators, for example 1234.5 becomes "1,234.50"
-        // under an en-US culture. The separators follow the current culture.
-        priceLabel.SetBinding(Label.TextProperty,
-            new Binding(nameof(Variant.UnitPrice), BindingMode.OneTime, stringFormat: "{0:N2}"));
-        details.Children.Add(priceLabel, 0, 3);
+        details.Children.Add(CreateRowAttributes(), 0, 2);
+        details.Children.Add(CreateRowPriceLabel(), 0, 3);
 
         expandedView.Children.Add(details, 1, 0);
 
@@ -314,4 +301,56 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Creates the colour and size labels for one layout of a row.
+    /// </summary>
+    private static Grid CreateRowAttributes()
+    {
+        // Colour and size sit side by side in auto-width columns, 10 units apart.
+        var attributes = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto},
+                new ColumnDefinition { Width = GridLength.Auto},
+            },
+        };
+
+        var colorLabel = new Label
+        {
+            AutomationId = "ItemColor",
+            Style = Application.Current.Resources["LabelSecondary"] as Style
+        };
+        colorLabel.SetBinding(Label.TextProperty, new Binding(nameof(Variant.Color), BindingMode.OneTime));
+        attributes.Children.Add(colorLabel, 0, 0);
+
+        var sizeLabel = new Label
+        {
+            AutomationId = "ItemSize",
+            Style = Application.Current.Resources["LabelSecondary"] as Style
+        };
+        sizeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Variant.Size), BindingMode.OneTime));
+        attributes.Children.Add(sizeLabel, 1, 0);
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Creates the unit price label for one layout of a row.
+    /// </summary>
+    private static Label CreateRowPriceLabel()
+    {
+        var priceLabel = new Label
+        {
+            AutomationId = "ItemPrice",
+            Style = Application.Current.Resources["LabelPrice"] as Style,
+        };
+        // "{0:N2}" gives two decimals with group separators, for example 1234.5 becomes "1,234.50"
+        // under an en-US culture. The separators follow the current culture.
+        priceLabel.SetBinding(Label.TextProperty,
+            new Binding(nameof(Variant.UnitPrice), BindingMode.OneTime, stringFormat: "{0:N2}"));
+        return priceLabel;
+    }
 }
